The render code behind the recent-projects cards uses one run of sequence numbers, 0 to 41, spread over every render method. The numbers jump back and forth between methods, one is unused, and there is no free number between neighbours. Giving a card one more parameter means renumbering unrelated code or picking a stray number.

Restructure the rendering so that each piece of card content can be read, numbered and extended on its own. The rendered output must stay exactly as it is: same components, parameters, order, stamp text and status badge behaviour.

The numbers passed to the render tree builder are hints for Blazor's diff. They tell it which frame in the new tree corresponds to which frame in the old one, so they have to be fixed literals and should rise in source order. The present comment adds a stronger rule: the numbers stay distinct across all render methods of the class, from 0 to 41, with 36 unused. That extra rule is where the trouble starts.

The diff does not need class-wide uniqueness. A RenderFragment that a component places through AddContent is wrapped in a region, and a region has its own sequence space. Numbers inside a fragment are compared only with numbers from the same fragment in the previous render. Two different fragments can both start at 0 without affecting each other.

The cost of the current rule shows in RenderCardTemplates. It goes from 14 to 23, jumps to 28, and then continues at 37. The missing numbers are elsewhere: 24 to 27 belong to RenderDescriptionValue and 29 to 35 to the status badge. To choose a number safely, a maintainer has to know the numbering of three methods, although only one of them is being changed.

A concrete case is one more Card parameter placed between Command at 11 and Parameter at 12. No integer is free there. Keeping the order means shifting 12 and 13 and then everything from 14 up to 35, in code that has nothing to do with that parameter. The alternative is a leftover such as 36, which goes against source order if it sits before 12. With numbering local to RenderCard, the same addition moves only the last entries of that one method.

The second half of the problem is the nesting. RenderCardTemplates holds the header fragment, the description list fragment and the add icon fragment as inline lambdas, each with its own builder variable. If I only restarted the numbers there, one method body would contain several counters, each beginning at 0, and a reader would have to match braces to see which count applies. That would be no clearer than today.

So I give each fragment its own method and let each method count from 0. The class already does this for RenderDescriptionValue and RenderStatusBadge, which are called from short lambdas, so I am extending an existing habit. The header becomes RenderProjectHeader, the description list RenderProjectContent, the add icon RenderAddIcon, and the badge inside the tooltip RenderStatusBadgeIcon. The rule then fits in one sentence: one method, one fragment, one count.

I consider two other routes. Leaving gaps, for example numbering in tens, only postpones the shortage and keeps the coupling between methods. Computing numbers with a running counter is worse, because a skipped branch would change the number of every later frame, and the diff would then match the wrong things. Literals have to stay; only their scope should shrink.

RenderCardTemplates itself writes two components into a single fragment, so they share one count. The project set takes 0 to 3 and the add-project set takes 4 and 5. Restarting at 0 for the second component would be a mistake, since the two are siblings in the same scope. This is the one place where it would be easy to go too far with the idea.

RenderDescriptionValue needs similar care because it has two branches in one fragment. The stamped branch takes 0, 1 and 2, and the plain branch takes 3 and does not reuse 0. Today they are 24 to 26 and 27, so the distinction is kept. If a value changes from stamped to plain between renders, the diff still sees the old frames disappear and a different one arrive, just as it does now.

With an OptionKey of "RemainingSearchStamp:3" and a DisplayValue of "Days left", the present lines write the text at 24, open the span at 25 and write "3" at 26. The new lines write the same text at 0, open the span at 1 and write "3" at 2. The markup is "Days left" followed by a span containing 3 in both cases. A value without the marker gives only its DisplayValue, at 27 today and at 3 afterwards.

Null handling has to survive the move. The header and the description list read the model through null-conditional access today, and the new methods keep exactly those expressions, so a null model still passes null as DataSource. RenderStatusBadge still returns early when the model or its icon is null, which means the inner badge method can read the model directly. For a null model the tooltip component is therefore not opened, before or after. The comment about null reads sits above code that no longer reads the model, so it needs new wording.

Parameter names, values and order all stay as they are, including Multiline false, Inverted true and the "icon" and "add" strings. The new methods that need no instance state are static, like RenderDescriptionValue; RenderStatusBadge uses the localizer and remains an instance method. All of them are private. The program registers this view for the "recentProjects" region by type, and that registration is unaffected because the class keeps its name and nothing public changes.

One assumption deserves a check. The components that receive these fragments probably place them the usual Razor way, which gives each its own region. If one of them invoked a fragment directly on its own builder, low numbers could coincide with that component's own frames. The page would still come out right, because the diff always arrives at the new tree, but it might match elements less economically. The present numbers offer no real guarantee there either, since nothing reserves them in other components.

A test should render the view with one project card and one add card and compare the markup, which must be the same before and after. It should cover a stamped and a plain description value, and a project card with and without a StatusBadgeIcon, where the latter must produce no tooltip. It is also worth re-rendering after a value switches from stamped to plain, and checking that no span is left behind. I would not assert the sequence numbers themselves, because being able to change them locally is the purpose of this work.

@@ -38,9 +38,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers are fixed literals and stay distinct across this class's render
-            // methods (0 to 41, with 36 unused), so Blazor's diff can match frames between
-            // renders.
+            // Sequence numbers are fixed literals, so Blazor's diff can match frames between
+            // renders. A fragment is a numbering scope of its own: each render method in this
+            // class writes exactly one fragment and counts from 0 in source order.
             builder.OpenComponent<RecentProjects<CardModel>>(0);
             builder.AddComponentParameter(1, "Cards", Bind(a => a.Cards));
             builder.AddComponentParameter(2, "HasProjects", Bind(a => a.CardsCarouselHasProjects));
@@ -52,55 +52,61 @@
 
         private void RenderCard(RenderTreeBuilder builder, CardModel card)
         {
-            builder.OpenComponent<Card>(4);
-            builder.AddComponentParameter(5, "Class", card.CardClass);
-            builder.AddComponentParameter(6, "HoverText", card.CardHoverText);
-            builder.AddComponentParameter(7, "Header", card.CardHeader);
-            builder.AddComponentParameter(8, "Image", card.CardImage);
-            builder.AddComponentParameter(9, "Title", card.CardTitle);
-            builder.AddComponentParameter(10, "PreTitle", card.CardPreTitle);
-            builder.AddComponentParameter(11, "Command", card.CardCommand);
-            builder.AddComponentParameter(12, "Parameter", (object)card.CardCommandParameter);
+            builder.OpenComponent<Card>(0);
+            builder.AddComponentParameter(1, "Class", card.CardClass);
+            builder.AddComponentParameter(2, "HoverText", card.CardHoverText);
+            builder.AddComponentParameter(3, "Header", card.CardHeader);
+            builder.AddComponentParameter(4, "Image", card.CardImage);
+            builder.AddComponentParameter(5, "Title", card.CardTitle);
+            builder.AddComponentParameter(6, "PreTitle", card.CardPreTitle);
+            builder.AddComponentParameter(7, "Command", card.CardCommand);
+            builder.AddComponentParameter(8, "Parameter", (object)card.CardCommandParameter);
             // RenderCardTemplates takes no card argument, so every card gets the identical pair of
             // template sets whatever its content.
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)RenderCardTemplates);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderCardTemplates);
             builder.CloseComponent();
         }
 
         private void RenderCardTemplates(RenderTreeBuilder builder)
         {
-            // Project-card templates; the model may be null, so each read below uses
-            // null-conditional access.
-            builder.OpenComponent<CardTemplatesT<CardProjectModel>>(14);
-            builder.AddAttribute(15, "ImageHeaderInfoTemplate", (RenderFragment<CardProjectModel>)(model => headerBuilder =>
-            {
-                headerBuilder.OpenComponent<ImageHeaderInfo>(16);
-                headerBuilder.AddComponentParameter(17, "DataSource", model?.ImageHeaderInfo);
-                headerBuilder.AddComponentParameter(18, "Multiline", false);
-                headerBuilder.CloseComponent();
-            }));
-            builder.AddAttribute(19, "ContentTemplate", (RenderFragment<CardProjectModel>)(model => contentBuilder =>
-            {
-                contentBuilder.OpenComponent<DescriptionList>(20);
-                contentBuilder.AddComponentParameter(21, "Inverted", true);
-                contentBuilder.AddComponentParameter(22, "DataSource", model?.DescriptionList);
-                // Each description item's value is written by RenderDescriptionValue rather than
-                // as plain text.
-                contentBuilder.AddAttribute(23, "ValueTemplate", (RenderFragment<IDescriptionListItemValue>)(value => valueBuilder => RenderDescriptionValue(valueBuilder, value)));
-                contentBuilder.CloseComponent();
-            }));
-            builder.AddAttribute(28, "StatusBadgeTemplate", (RenderFragment<CardProjectModel>)(model => badgeBuilder => RenderStatusBadge(badgeBuilder, model)));
+            // Project-card templates; the model may be null, so the three methods called here
+            // allow for that when they read it.
+            builder.OpenComponent<CardTemplatesT<CardProjectModel>>(0);
+            builder.AddAttribute(1, "ImageHeaderInfoTemplate", (RenderFragment<CardProjectModel>)(model => headerBuilder => RenderProjectHeader(headerBuilder, model)));
+            builder.AddAttribute(2, "ContentTemplate", (RenderFragment<CardProjectModel>)(model => contentBuilder => RenderProjectContent(contentBuilder, model)));
+            builder.AddAttribute(3, "StatusBadgeTemplate", (RenderFragment<CardProjectModel>)(model => badgeBuilder => RenderStatusBadge(badgeBuilder, model)));
             builder.CloseComponent();
 
             // Second template set, for the add-project card; its content is only the "add" icon.
-            builder.OpenComponent<CardTemplatesT<CardProjectAddModel>>(37);
-            builder.AddAttribute(38, "ContentTemplate", (RenderFragment<CardProjectAddModel>)(model => addBuilder =>
-            {
-                addBuilder.OpenComponent<Svg>(39);
-                addBuilder.AddComponentParameter(40, "Type", "icon");
-                addBuilder.AddComponentParameter(41, "Name", "add");
-                addBuilder.CloseComponent();
-            }));
+            builder.OpenComponent<CardTemplatesT<CardProjectAddModel>>(4);
+            builder.AddAttribute(5, "ContentTemplate", (RenderFragment<CardProjectAddModel>)(model => addBuilder => RenderAddIcon(addBuilder)));
+            builder.CloseComponent();
+        }
+
+        private static void RenderProjectHeader(RenderTreeBuilder builder, CardProjectModel model)
+        {
+            builder.OpenComponent<ImageHeaderInfo>(0);
+            builder.AddComponentParameter(1, "DataSource", model?.ImageHeaderInfo);
+            builder.AddComponentParameter(2, "Multiline", false);
+            builder.CloseComponent();
+        }
+
+        private static void RenderProjectContent(RenderTreeBuilder builder, CardProjectModel model)
+        {
+            builder.OpenComponent<DescriptionList>(0);
+            builder.AddComponentParameter(1, "Inverted", true);
+            builder.AddComponentParameter(2, "DataSource", model?.DescriptionList);
+            // Each description item's value is written by RenderDescriptionValue rather than
+            // as plain text.
+            builder.AddAttribute(3, "ValueTemplate", (RenderFragment<IDescriptionListItemValue>)(value => valueBuilder => RenderDescriptionValue(valueBuilder, value)));
+            builder.CloseComponent();
+        }
+
+        private static void RenderAddIcon(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<Svg>(0);
+            builder.AddComponentParameter(1, "Type", "icon");
+            builder.AddComponentParameter(2, "Name", "add");
             builder.CloseComponent();
         }
 
@@ -112,13 +118,13 @@
             // branch.
             if (value?.OptionKey?.Contains(RemainingSearchStampPrefix) == true)
             {
-                builder.AddContent(24, value.DisplayValue);
-                builder.OpenElement(25, "span");
-                builder.AddContent(26, value.OptionKey.Replace(RemainingSearchStampPrefix, ""));
+                builder.AddContent(0, value.DisplayValue);
+                builder.OpenElement(1, "span");
+                builder.AddContent(2, value.OptionKey.Replace(RemainingSearchStampPrefix, ""));
                 builder.CloseElement();
                 return;
             }
-            builder.AddContent(27, value?.DisplayValue);
+            builder.AddContent(3, value?.DisplayValue);
         }
 
         private void RenderStatusBadge(RenderTreeBuilder builder, CardProjectModel model)
@@ -130,18 +136,21 @@
                 return;
             }
 
-            builder.OpenComponent<ContentListToolTip>(29);
+            builder.OpenComponent<ContentListToolTip>(0);
             // The explicit string cast turns the LocalizedString for "ProjectStatus" into its
             // text.
-            builder.AddComponentParameter(30, "Title", (string)localizer["ProjectStatus"]);
-            builder.AddComponentParameter(31, "ContentList", model.StatusBadgeToolTipContent);
-            builder.AddAttribute(32, "ChildContent", (RenderFragment)(badgeBuilder =>
-            {
-                badgeBuilder.OpenComponent<StatusBadge>(33);
-                badgeBuilder.AddComponentParameter(34, "Icon", model.StatusBadgeIcon);
-                badgeBuilder.AddComponentParameter(35, "Inactive", model.StatusBadgeDisabled);
-                badgeBuilder.CloseComponent();
-            }));
+            builder.AddComponentParameter(1, "Title", (string)localizer["ProjectStatus"]);
+            builder.AddComponentParameter(2, "ContentList", model.StatusBadgeToolTipContent);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(badgeBuilder => RenderStatusBadgeIcon(badgeBuilder, model)));
+            builder.CloseComponent();
+        }
+
+        // Only used by RenderStatusBadge, which has already ruled out a null model.
+        private static void RenderStatusBadgeIcon(RenderTreeBuilder builder, CardProjectModel model)
+        {
+            builder.OpenComponent<StatusBadge>(0);
+            builder.AddComponentParameter(1, "Icon", model.StatusBadgeIcon);
+            builder.AddComponentParameter(2, "Inactive", model.StatusBadgeDisabled);
             builder.CloseComponent();
         }
 
